Layout content nodes with dynamic slots can generate inconsistent output. Whether a layout variable gets its own variable depends on its slot name, but whether cloned calls that refer to it are redirected depends on its internal name. When the two names differ, a call can keep referring to a layout variable for which none was generated, or be redirected away from one that was. Both outputs should follow the slot name, so every layout variable is either generated or redirected, never both or neither. Nodes whose names agree should generate what they do today.

The dynamic-slot output of this node has two halves that have to fit together. DynamicVariables decides which layout variables get a variable of their own, and DynamicMethods decides which references inside cloned calls are pointed at _node instead. Both work from the same string array, the slots found in the web form. If a slot is already in the web form, the layout variable behind it needs no new variable, and calls that mention it need somewhere else to point.

The cause of the trouble is that the halves put different questions to that array. DynamicVariables creates a variable when LayoutSlotName is empty or when the array does not contain LayoutSlotName. The rewiring code asks whether the array contains InternalName, and then whether LayoutSlotName is non-empty. The second check is the natural opposite of the first half's empty test, which suggests the rules are meant to be complements. The membership test is the part that breaks the symmetry.

Take slots {"A","B"} and a layout variable with InternalName "X" and LayoutSlotName "A". Today DynamicVariables finds "A" in the array and creates nothing. The rewiring code looks for "X", does not find it, and leaves the reference alone. The cloned call then still refers to a layout variable that this property has declined to produce a variable for. With the slot name deciding both, nothing is created, as now, and all four reference replacements run, so the call points at _node.

The opposite case is as awkward. With the same slots, a layout variable with InternalName "B" and LayoutSlotName "C" gets a variable today, because "C" is not in the array. The rewiring code finds "B" there, sees that the slot name is not empty, and redirects the reference. The fresh variable is generated and the call is steered past it. Under the shared rule the variable is still created and the reference stays where it is.

I choose the slot name rather than the internal name as the deciding value. The array holds slots in the web form, LayoutSlotName is the property that says which slot a layout variable belongs to, and the empty checks in both halves already use it. Moving DynamicVariables over to InternalName would also make them agree, but it would change which variables are declared, and an empty slot name would then have no clear meaning in the membership test. Changing the rewiring side leaves the set of created variables exactly as it is.

I could simply swap InternalName for LayoutSlotName inside the nested condition. That corrects the result, but it leaves two hand-written conditions that must remain exact opposites, one of them buried inside a callback. That is how they can drift apart again. So I want one small predicate, IsSuppliedByWebForm, which DynamicVariables negates and the rewiring code uses directly. Agreement then comes from the structure and does not depend on somebody comparing two expressions.

The predicate takes the slot name as a string rather than the whole node. It needs nothing else, and both callers already have the name in hand. An empty or null name gives false before the array is consulted. That matters if the array ever holds an empty entry: today an unnamed layout variable still gets its variable in that case, because the empty test comes first, and its references are never rewired. Both outcomes hold under the new rule.

For DynamicVariables this is purely a restatement. Its present condition is true for an empty name or for a name missing from the array, and the negated predicate is true for the same inputs. With slots {"A","B"} and slot names "A", "" and "C", it produces variables for "" and "C", as its comment already says. The same three names now settle the calls too: only references to the layout variable in slot "A" are redirected.

Both getters are also hard to read at the moment, and that helps to hide the mismatch. The variable-building steps sit inside the loop in one of them, and the rewiring sits under a foreach and two ifs within a callback in the other. I want each getter to show which layout variables it selects and to leave the work to a named helper. CreateSlotVariable keeps the attribute lookup, the passing style, the default type and the InternalName used for the variable's name. RedirectSuppliedReferences keeps the four ReplaceModelNodeReference calls in their present order and with their present arguments.

InternalName therefore does not disappear. It still names the variable that is created, because the generated variable is named after the layout variable and not after its slot. It only stops being evidence about what the web form supplies. I want the comment beside the redirect to say so, since the existing comment there records the difference between the two comparisons and would become false.

The check for whether dynamic slots exist at all is written out three times, each time assigning a local called areDynamicSlots inside the condition and comparing the result with true. I fold it into a HasDynamicSlots property that asks whether GetInvisibleControlsSection returns a node. The answer is the same, and the abstract web form Methods member uses it as well, so all three generator members open with the same test. What Methods builds once past that test is not part of this problem and stays as it is.

I deliberately leave the way the slot array is obtained alone. It goes through the first ControlNode child and its first SolvingMethodNode, while the invisible section is the first descendant control that is an external object. Those are probably the same control in a well-formed node, but that still has to be checked, and a different lookup could change which slots are found. It is a separate question from how the array is used, and mixing the two would make any change in generated output harder to explain.

The visible effect is limited to cloned calls that refer to layout variables whose InternalName and LayoutSlotName differ. Regenerating such a panel can give different call targets, in either direction, and that is the point of the work. Where the names are equal, the old and new tests look up the same string. Elsewhere in the program, code constructs this node and reads its DynamicLayout, and none of that passes through the slot rule. One thing to confirm against a real model is that the parameter values, once turned into strings, are slot names in the form LayoutSlotName uses. DynamicVariables already relies on that.

A test should use slots {"A","B"} and look at both outputs together. The useful pairs of internal and slot name are "A" with "A", "X" with "A", "B" with "C", and "A" with an empty slot name. The first two should give no variable and a redirected reference, and the last two a variable and an untouched reference. The middle two pairs are the ones that go wrong today. A further case without an external object control should give empty results from all three generator members. Beyond exact values, the property worth pinning down is that for every layout variable under the node that a cloned call refers to, exactly one of the two things happens.

@@ -4,7 +4,9 @@
  * section, the first descendant control that is an external object. When it exists,
  * DynamicVariables, DynamicMethods and Methods all produce output; otherwise they return empty
  * lists. DynamicVariables and DynamicMethods both read the slot list from the parameters of a
- * GetSQLSlotsInWebForm call. GetVariables reads the layout definition through DynamicLayout.
+ * GetSQLSlotsInWebForm call and apply one rule to it: a layout variable whose slot name is in the
+ * list is supplied by the web form, so it gets no variable of its own, and cloned calls that refer
+ * to it are pointed at _node. GetVariables reads the layout definition through DynamicLayout.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.Commands;
@@ -79,6 +81,18 @@
 		}
 
 		/// <summary>
+		/// The one test that opens DynamicVariables, DynamicMethods and Methods. Each of them
+		/// returns an empty list when this is false.
+		/// </summary>
+		bool HasDynamicSlots
+		{
+			get
+			{
+				return this.GetInvisibleControlsSection() != null;
+			}
+		}
+
+		/// <summary>
 		/// Takes the first ControlNode child, then its first SolvingMethodNode, then the call named
 		/// GetSQLSlotsInWebForm, and returns each parameter value as a string. None of these
 		/// lookups is null-checked, so each must exist.
@@ -88,6 +102,24 @@
 			string functionName = "GetSQLSlotsInWebForm";
 			SolvingMethodNode method = this.GetFirstChild<ControlNode>().GetFirstChild<SolvingMethodNode>();
 			return method.GetFirstChild<ValueCallHelperNode>(node => ((ValueCallHelperNode)node).Name == functionName).Signature.Parameters.Select(param => param.Value.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the web form supplies the layout variable that carries this slot name.
+		/// DynamicVariables and DynamicMethods must both decide through this method: a layout
+		/// variable that gets no variable of its own has to have its references redirected, and
+		/// one that gets a variable has to keep them.
+		/// </summary>
+		/// <param name="layoutSlotName">The LayoutSlotName of the layout variable, not its InternalName.</param>
+		/// <param name="slotsInWebForm">The slot list returned by GetSlotsInWebForm.</param>
+		static bool IsSuppliedByWebForm(string layoutSlotName, string[] slotsInWebForm)
+		{
+			// An unnamed slot is never supplied, even if the list holds an empty entry.
+			if (string.IsNullOrEmpty(layoutSlotName))
+			{
+				return false;
+			}
+			return slotsInWebForm.Contains(layoutSlotName);
 		}
 
 		/// <summary>
@@ -164,49 +196,58 @@
 		/// <summary>
 		/// A layout variable gets a variable when its slot name is empty or missing from the web
 		/// form slots. For example, slots {"A","B"} and slot names "A", "" and "C" produce
-		/// variables for "" and "C" only.
+		/// variables for "" and "C" only. The layout variable in slot "A" is left out because the
+		/// web form supplies it, and DynamicMethods redirects the cloned calls that refer to it.
 		/// </summary>
 		IEnumerable<FormVariable> IDynamicVariablesGenerator.DynamicVariables
 		{
 			get
 			{
-				bool areDynamicSlots;
 				List<FormVariable> dynamicSlotsVariablesList = new List<FormVariable>();
-				if ((areDynamicSlots = this.GetInvisibleControlsSection() != null) == true)
+				if (HasDynamicSlots)
 				{
 					string[] slotsInWebForm = GetSlotsInWebForm();
 
-					foreach (LayoutVariableNode lv in Iterator.Nodes<LayoutVariableNode>(this).Where(lv => string.IsNullOrEmpty(lv.LayoutSlotName) || !slotsInWebForm.Contains(lv.LayoutSlotName)))
+					foreach (LayoutVariableNode lv in Iterator.Nodes<LayoutVariableNode>(this).Where(lv => !IsSuppliedByWebForm(lv.LayoutSlotName, slotsInWebForm)))
 					{
-						// When Attribute is missing, the variable is not passed by reference and
-						// attrDef is null.
-						bool isPassedByReference = ((LayoutVariableNode)lv)?.Attribute?.Portability.PassingStyle == Jalnora.Genexus.Common.Portability.eStyleType.Reference;
-						string attrDef = ((LayoutVariableNode)lv).Attribute?.GetName(FormDesignerPart.Model);
-						// The attribute name is used for both name arguments.
-						VariableDefAttribute attr = new VariableDefAttribute(attrDef, VariableVisibilityType_Enum.Always, attrDef, isPassedByReference);
-						string name = ((IGeneratorKeywordsProvider)lv).InternalName;
-						string type = VariableDefAttribute.GetDefaultType(lv);
-						Variable var = TypeHelper.CreateVariable(ref name, type);
-						FormVariable fv = new FormVariable(var, attr);
-						dynamicSlotsVariablesList.Add(fv);
+						dynamicSlotsVariablesList.Add(CreateSlotVariable(lv));
 					}
 				}
 				return dynamicSlotsVariablesList;
 			}
 		}
+
+		/// <summary>
+		/// Builds the variable for a layout variable that the web form does not supply. It is named
+		/// after the layout variable's InternalName and takes the layout variable's default type.
+		/// </summary>
+		FormVariable CreateSlotVariable(LayoutVariableNode layoutVariable)
+		{
+			// When Attribute is missing, the variable is not passed by reference and attrDef is
+			// null.
+			bool isPassedByReference = layoutVariable.Attribute?.Portability.PassingStyle == Jalnora.Genexus.Common.Portability.eStyleType.Reference;
+			string attrDef = layoutVariable.Attribute?.GetName(FormDesignerPart.Model);
+			// The attribute name is used for both name arguments.
+			VariableDefAttribute attr = new VariableDefAttribute(attrDef, VariableVisibilityType_Enum.Always, attrDef, isPassedByReference);
+			string name = ((IGeneratorKeywordsProvider)layoutVariable).InternalName;
+			string type = VariableDefAttribute.GetDefaultType(layoutVariable);
+			Variable slotVariable = TypeHelper.CreateVariable(ref name, type);
+			return new FormVariable(slotVariable, attr);
+		}
 		/// <summary>
 		/// Every DefinitionMethodNode named MainLoadInsteadPanel inside the invisible section is
-		/// found recursively. Its children configuration is cloned, and the callback rewires the
-		/// cloned call nodes.
+		/// found recursively. Its children configuration is cloned, and every cloned call node has
+		/// its references to layout variables that the web form supplies redirected to _node. For
+		/// example, slots {"A","B"} and slot names "A", "" and "C" redirect the references to the
+		/// layout variable in slot "A" only, the one that DynamicVariables leaves out.
 		/// </summary>
 		public IEnumerable<IDesignerMethod> DynamicMethods
 		{
 			get
 			{
 				string methodName = "MainLoadInsteadPanel";
-				bool areDynamicSlots;
 				var dynamicPanelsMethods = new List<IDesignerMethod>();
-				if ((areDynamicSlots = this.GetInvisibleControlsSection() != null) == true)
+				if (HasDynamicSlots)
 				{
 					foreach (DefinitionMethodNode modelMethodNode in Iterator.ChildrenRecursive<DefinitionMethodNode>(this.GetInvisibleControlsSection()))
 					{
@@ -218,27 +259,7 @@
 							{
 								if (node is CallHelperNode)
 								{
-									CallHelperNode cn = (CallHelperNode)node;
-									foreach (var referencedWebPanel in cn.GetReferencedModelNodes<LayoutVariableNode>(cn.GetMainModel(), null))
-									{
-										// Unlike DynamicVariables, this compares the layout
-										// variable's InternalName, not its slot name. A reference
-										// is rewired only when that name is a slot and the slot
-										// name is non-empty.
-										if (slotsInWebForm.Contains(((IGeneratorKeywordsProvider)referencedWebPanel).InternalName))
-										{
-											if (!string.IsNullOrEmpty((referencedWebPanel.LayoutSlotName)))
-											{
-												// Both object references are pointed at
-												// _node.Object, and both part references at
-												// _node.PartReference.
-												cn.ReplaceModelNodeReference(referencedWebPanel.Object, _node.Object);
-												cn.ReplaceModelNodeReference(referencedWebPanel.PartReference, _node.PartReference);
-												cn.ReplaceModelNodeReference(referencedWebPanel.PartialKeyPartReference, _node.PartReference);
-												cn.ReplaceModelNodeReference(referencedWebPanel.PartialKeyObjectReference, _node.Object);
-											}
-										}
-									}
+									RedirectSuppliedReferences((CallHelperNode)node, slotsInWebForm);
 								}
 							}));
 						}
@@ -249,6 +270,33 @@
 		}
 
 		/// <summary>
+		/// Points a cloned call at _node wherever it refers to a layout variable that the web form
+		/// supplies. References to any other layout variable stay as they are, because
+		/// DynamicVariables creates a variable for each of those under this node.
+		/// </summary>
+		/// <param name="call">The cloned call node, which is changed in place.</param>
+		/// <param name="slotsInWebForm">The slot list returned by GetSlotsInWebForm.</param>
+		void RedirectSuppliedReferences(CallHelperNode call, string[] slotsInWebForm)
+		{
+			foreach (var referencedWebPanel in call.GetReferencedModelNodes<LayoutVariableNode>(call.GetMainModel(), null))
+			{
+				// The slot name decides here, as it does in DynamicVariables. InternalName can
+				// differ from it and does not tell what the web form supplies.
+				if (!IsSuppliedByWebForm(referencedWebPanel.LayoutSlotName, slotsInWebForm))
+				{
+					continue;
+				}
+
+				// Both object references are pointed at _node.Object, and both part references at
+				// _node.PartReference.
+				call.ReplaceModelNodeReference(referencedWebPanel.Object, _node.Object);
+				call.ReplaceModelNodeReference(referencedWebPanel.PartReference, _node.PartReference);
+				call.ReplaceModelNodeReference(referencedWebPanel.PartialKeyPartReference, _node.PartReference);
+				call.ReplaceModelNodeReference(referencedWebPanel.PartialKeyObjectReference, _node.Object);
+			}
+		}
+
+		/// <summary>
 		/// This yields two entries, both named LoadDataInit, in a fixed order: first a definition
 		/// carrying the output parameter, then the dynamic panel implementation.
 		/// </summary>
@@ -257,8 +305,7 @@
 			get
 			{
                 var dynamicPanelsLoadDataInitMembers = new List<Jalnora.SELDAZO.ObjectDesigner.Generator.BaseMethod>();
-				bool areDynamicSlots;
-				if ((areDynamicSlots = this.GetInvisibleControlsSection() != null) == true)
+				if (HasDynamicSlots)
 				{
 					string methodName = "LoadDataInit";
                     var currentPanelMethodNode = new DefinitionMethodNode(_node);
